Changes to a player's stats, level, wallet and last run info are held in memory until the player is saved. Today nothing tells the game whether such changes are waiting, and there is no supported way to abandon them, for example when someone backs out of a training or shop screen.

Make it possible to ask a player whether any of those four differ from what is stored on the object, and to drop the differences so the stored values apply again. Merely reading a value, including a default for a missing key, must not count as a change. Saving and the stored format stay as they are.

The player object works in two layers. The Parse keys hold the stored values, and Stats, Level, Wallet and LastRunInfo each sit in a private field that is filled on first read. Whatever the game does to those four lives only in the fields until Save copies them into the keys and starts SaveAsync. That is a sensible arrangement, but it leaves a gap between the layers that nobody can inspect or close except by saving.

The cause is simple. Each getter checks its field for null, builds the object from the keys inside that branch, and from then on returns the cached object. The code that knows how to read the stored value is therefore buried in a branch that runs only while the field is empty. Once the field is filled, there is no way to ask what the stored value was, so there is nothing to compare against.

Abandoning changes has a similar problem. The nearest thing available is to assign null through each setter and rely on the null check in the getter to rebuild the object. That happens to work, but it is a trick that depends on how the getters are written, and a caller has to remember all four properties. I want one named operation that does it, DiscardPendingChanges, and one question, HasPendingChanges.

For the question I first need the stored value on demand. I move the building code out of each getter into ReadStats, ReadLevel, ReadWallet and ReadLastRunInfo, and the getters call those when their field is empty. The getter and the comparison then share one definition of what the stored value is, including its defaults. If I wrote the comparison separately against the raw keys, the starting wallet of 100 coins or the Displayed = true default would have to be repeated, and the two copies could drift apart.

The alternative is a flag raised whenever something changes. It does not fit here, because the cached objects are handed out and altered in place: a caller can write to Stats.Speed or Wallet.Coins without this class taking part. Only the setters could raise a flag, and they would miss exactly the common case. Comparing the current values with the stored ones catches both routes, and it also gives the right answer when a value is changed and then put back.

Take a player with Speed stored as 5. The game reads Stats and sets Speed to 8. Under the present lines the getter keeps returning the object with 8, and nothing reports that it differs from the key. Under the new lines HasPendingChanges builds a fresh Stats from the keys, finds 5 against 8 and returns true. After DiscardPendingChanges the field is null, the next read of Stats goes through ReadStats, and Speed is 5 again.

The second example is a player with no Wallet key. The getter supplies 100 coins both now and afterwards. Right after that read, HasPendingChanges compares 100 with the 100 that ReadWallet supplies and answers false, which is what I want, since merely looking at a wallet is not a change. If the player spends 30, the cached wallet has 70 and the answer becomes true. Discarding brings back a wallet with 100 coins.

Level needs the same care. When only the Level key exists, Xp starts at that level's MinXp, so a comparison with a raw Xp key would have nothing to look at. ReadLevel applies the same rule on both sides and the result is equal until something moves. I flatten the three branches a little, but Current is still assigned before Xp, and MinXp is still read after Current is set, so the constructed object is built in the same order as before.

Stats and Level are compared by the integers that are read from the keys. Wallet and LastRunInfo are compared by their JSON, since JSON is the form in which they are stored and I do not want this class to list the members of two other types. I serialize the freshly read object again instead of using the stored string directly. Otherwise an older string that lacks a newer member, or has its members in another order, would look like a change nobody made.

If a field is still null, the property has not been read or assigned, so there cannot be a difference and the comparison is skipped. That also means asking the question fills none of the four fields. It does cost some reading and serializing for whatever has been loaded, which is fine when leaving a screen but is not something to call every frame.

There is one boundary I have to state plainly in the comments. Save sets the keys before it returns the SaveAsync task, so from that moment the fields and keys agree and HasPendingChanges is false, even if the request later fails. Likewise, discarding after Save does not undo what is already in the keys. The question is about changes that Save has not picked up yet, not about whether the server has them, and I word it that way so that nobody treats it as a confirmation of a successful save.

Discarding also detaches objects. A screen that kept a reference to the old Stats or Wallet will go on showing and altering an object the player no longer uses, so it has to read the property again. I considered copying stored values back into the existing objects, but that again requires knowing every member of Wallet and LastRunInfo. Dropping the fields is simpler and matches how the getters already work, as long as the comment says so.

A few things need to move along with this. The comments that call the cached values built once are no longer accurate, because a discard leads to another build, so I reword them. The "in level" log line stays with the level reading code, which means it also appears when HasPendingChanges checks a loaded level with both keys stored. Existing users, such as the subclass registration and SetOwner, which takes a ParsePlayer, need nothing new, since the additions sit alongside what is there.

Tests should pin down that a player whose four properties have only been read reports nothing pending, both with all keys present and with none. They should change one value in each of the four in turn, expect true, discard, and expect the stored or default value back with the answer false again. A case with Level stored but no Xp deserves its own check, as does changing a value and restoring it. Last, a test should confirm that the answer is false once Save has copied the values, without waiting on the outcome of the task.

@@ -2,8 +2,9 @@
  * Maps a player record stored in the Parse class "Mojo" onto typed properties. Simple fields such
  * as the name, professional flag, honors and statistics are read straight from the Parse object,
  * and some getters write a default back when a key is missing. Stats, Level, Wallet and
- * LastRunInfo are built once from their stored keys and then cached in private fields. Changes to
- * them stay in memory until Save copies them back into the Parse keys and starts SaveAsync. Wallet
+ * LastRunInfo are built on first read from their stored keys and cached in private fields. Changes
+ * to them stay in memory until Save copies them back into the Parse keys and starts SaveAsync, or
+ * until DiscardPendingChanges drops them; HasPendingChanges tells whether there are any. Wallet
  * and LastRunInfo are stored as JSON strings rather than nested objects.
  */
 using System;
@@ -135,25 +136,13 @@
 
         /// <summary>
         /// Built on first read from the flat Speed, Stamina, Jump and Shoot keys, each left at its
-        /// default when missing. Later reads and the setter use only the cached object, and Save
-        /// writes it back.
+        /// default when missing. Later reads and the setter use only the cached object, which Save
+        /// writes back and DiscardPendingChanges drops.
         /// </summary>
         public Stats Stats {
             get {
                 if (stats == null) {
-                    stats = new Stats ();
-                    if (ContainsKey ("Speed")) {
-                        stats.Speed = GetProperty<int> ("Speed");
-                    }
-                    if (ContainsKey ("Stamina")) {
-                        stats.Stamina = GetProperty<int> ("Stamina");
-                    }
-                    if (ContainsKey ("Jump")) {
-                        stats.Jump = GetProperty<int> ("Jump");
-                    }
-                    if (ContainsKey ("Shoot")) {
-                        stats.Shoot = GetProperty<int> ("Shoot");
-                    }
+                    stats = ReadStats ();
                 }
                 return stats;
             }
@@ -167,27 +156,14 @@
         Level level;
 
         /// <summary>
-        /// Built once from the stored keys. With both Level and Xp stored, both are used; with only
+        /// Built on first read. With both Level and Xp stored, both are used; with only
         /// Level, Xp starts at that level's MinXp; with neither, a default Level is used. This
         /// cache is what Save later writes to the Level and Xp keys.
         /// </summary>
         public Level Level {
             get {
                 if (level == null) {
-                    if (ContainsKey ("Level") && ContainsKey ("Xp")) {
-                        UnityEngine.Debug.Log ("in level");
-                        level = new Level () {
-                            Current = GetProperty<int> ("Level"),
-                            Xp = GetProperty<int> ("Xp")
-                        };
-                    } else if (ContainsKey ("Level")) {
-                        level = new Level () {
-                            Current = GetProperty<int> ("Level")
-                        };
-                        level.Xp = level.MinXp;
-                    } else {
-                        level = new Level ();
-                    }
+                    level = ReadLevel ();
                 }
                 return level;
             }
@@ -205,11 +181,7 @@
         public Wallet Wallet {
             get {
                 if (wallet == null) {
-                    if (ContainsKey ("Wallet")) {
-                        wallet = JsonConvert.DeserializeObject<Wallet> (GetProperty<string> ("Wallet"));
-                    } else {
-                        wallet = new Wallet () { Coins = 100 };
-                    }
+                    wallet = ReadWallet ();
                 }
                 return wallet;
             }
@@ -227,11 +199,7 @@
         public LastRunInfo LastRunInfo {
             get {
                 if (lastRunInfo == null) {
-                    if (ContainsKey ("LastRunInfo")) {
-                        lastRunInfo = JsonConvert.DeserializeObject<LastRunInfo> (GetProperty<string> ("LastRunInfo"));
-                    } else {
-                        lastRunInfo = new LastRunInfo () { Displayed = true };
-                    }
+                    lastRunInfo = ReadLastRunInfo ();
                 }
                 return lastRunInfo;
             }
@@ -268,5 +236,88 @@
             UnityEngine.Debug.Log ("here");
             return SaveAsync ();
         }
+
+        /// <summary>
+        /// True when Stats, Level, Wallet or LastRunInfo differ from what their Parse keys give,
+        /// defaults for missing keys included. Save sets the keys at once, so this is false after
+        /// Save even if SaveAsync fails later.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                if (stats != null) {
+                    var stored = ReadStats ();
+                    if (stats.Speed != stored.Speed || stats.Stamina != stored.Stamina
+                        || stats.Jump != stored.Jump || stats.Shoot != stored.Shoot) {
+                        return true;
+                    }
+                }
+                if (level != null) {
+                    var stored = ReadLevel ();
+                    if (level.Current != stored.Current || level.Xp != stored.Xp) {
+                        return true;
+                    }
+                }
+                // Both sides are serialized, so the layout of an older stored string is no change.
+                return (wallet != null
+                        && JsonConvert.SerializeObject (wallet) != JsonConvert.SerializeObject (ReadWallet ()))
+                    || (lastRunInfo != null
+                        && JsonConvert.SerializeObject (lastRunInfo) != JsonConvert.SerializeObject (ReadLastRunInfo ()));
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes Save has not copied yet; the next read builds new objects from the
+        /// Parse keys. Objects handed out earlier no longer belong to this player.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            stats = null;
+            level = null;
+            wallet = null;
+            lastRunInfo = null;
+        }
+
+        private Stats ReadStats()
+        {
+            var stored = new Stats ();
+            if (ContainsKey ("Speed"))
+                stored.Speed = GetProperty<int> ("Speed");
+            if (ContainsKey ("Stamina"))
+                stored.Stamina = GetProperty<int> ("Stamina");
+            if (ContainsKey ("Jump"))
+                stored.Jump = GetProperty<int> ("Jump");
+            if (ContainsKey ("Shoot"))
+                stored.Shoot = GetProperty<int> ("Shoot");
+            return stored;
+        }
+
+        private Level ReadLevel()
+        {
+            if (!ContainsKey ("Level")) {
+                return new Level ();
+            }
+            var stored = new Level () { Current = GetProperty<int> ("Level") };
+            if (ContainsKey ("Xp")) {
+                UnityEngine.Debug.Log ("in level");
+                stored.Xp = GetProperty<int> ("Xp");
+            } else {
+                stored.Xp = stored.MinXp;
+            }
+            return stored;
+        }
+
+        private Wallet ReadWallet()
+        {
+            return ContainsKey ("Wallet")
+                ? JsonConvert.DeserializeObject<Wallet> (GetProperty<string> ("Wallet"))
+                : new Wallet () { Coins = 100 };
+        }
+
+        private LastRunInfo ReadLastRunInfo()
+        {
+            return ContainsKey ("LastRunInfo")
+                ? JsonConvert.DeserializeObject<LastRunInfo> (GetProperty<string> ("LastRunInfo"))
+                : new LastRunInfo () { Displayed = true };
+        }
     }
 }
